A pre- or post-backup action with a timeout longer than about 24.8 days is marked as failed as soon as its command has started, even if the command would finish normally. Long timeouts should be honoured in full, so a valid setting cannot produce a false failure.

The wait multiplies Timeout, which is in seconds, by 1000 in checked int arithmetic and passes the product to process.WaitForExit. Anything above 2,147,483 seconds does not fit in an int, so the multiplication throws OverflowException. By then the process is running and its queued input lines have been written. The exception ends up as a failed run, and nothing waits for the command any more, so it probably carries on unattended. The backup service takes the pre-action's ErrorMessage as its failure reason, so the user would be shown an arithmetic error that says nothing about the command.

Capping the product at int.MaxValue would be shorter, but it would quietly cut a 30-day timeout to less than 25 days and then treat a healthy command as timed out. Rejecting large values would turn a legitimate setting into an error. I prefer to wait in slices: while more seconds remain than one call can express, wait for the largest whole-second slice, return true if the process exits during it, and otherwise subtract it and go on. A last call covers the remainder.

With Timeout at 86400 the present lines wait 86,400,000 ms; the new ones skip the loop and make that same single call. With Timeout at 2592000, or 30 days, the present lines throw at the multiplication. The new ones wait up to 2,147,483 seconds, then up to the remaining 444,517, and report an exit as soon as it happens in either slice. Exactly 2,147,483 still takes one call. Zero and negative values never enter the loop, and I keep the checked multiplication on the final call, so they behave as they do now.

A test should run a command that exits quickly with code 0 and a Timeout of 2592000, and expect Failed to be false. The same command with 2147483 and 2147484 pins the boundary, and a slow command with a timeout of one second should still end as a failure.

@@ -61,6 +61,25 @@
 		/// </summary>
 		private Process process = null;
 
+		/// <summary>
+		/// Waits up to timeoutSec seconds and returns true if the process exited in that time.
+		/// A single wait takes at most int.MaxValue ms, so longer timeouts are waited in slices.
+		/// </summary>
+		private static bool WaitForProcessExit( Process p, int timeoutSec )
+		{
+			// 2,147,483 seconds, about 24.8 days.
+			const int maxWaitSec = int.MaxValue / 1000;
+
+			int remainingSec = timeoutSec;
+			while( remainingSec > maxWaitSec )
+			{
+				if( p.WaitForExit( maxWaitSec * 1000 ) )
+					return true;
+				remainingSec -= maxWaitSec;
+			}
+			return p.WaitForExit( checked( remainingSec * 1000 ) );
+		}
+
 		private void RunInt()
 		{
 			Log2.WarnFormat2( "Running {0}-action command: \"{1} {2}\", timeout: {3}", new object[] { GetBackupActionTypeDisplayName(), CommandLine, Arguments, Timeout } );
@@ -129,10 +148,7 @@
 						process.StandardInput.Flush();
 					}
 					
-					// For example, 86400 seconds becomes 86,400,000 ms. A Timeout above 2,147,483
-					// overflows, throws OverflowException and is caught below as a failure.
-					int timeoutMSec = checked( Timeout * 1000 );
-					bool exited = process.WaitForExit( timeoutMSec );
+					bool exited = WaitForProcessExit( process, Timeout );
 
 					if( !exited )
 					{
